The slide-out bar jumps when its movement does not start from rest. Asking a closed bar to close puts it back in the open position and slides it shut again. Tapping the toggle halfway through a slide snaps the bar to the far end before it turns round. The close without animation leaves a running slide going, so the bar can drift away from its closed place. Menu buttons also still respond while the bar is sliding shut, so a quick second tap repeats the action. Make the bar move only from where it is, stay closed once closed, and ignore menu taps during closing.

The bar has two ends, and today three separate pieces of code move it between them. InitMomoPanel has one branch for opening and one for closing, SetCloseState repeats the closing branch, and SetMomoCloseNoAnimation repeats most of it again without the tween calls. Each copy sets IsOpen, swaps the two pivots and switches BigBox on or off. None of them asks what the bar is doing at that moment, and that is the root of every symptom here.

The jump comes from the pair of calls on MOMOTween. Play picks the direction, and the Reset straight after it puts the tween at the starting end of that direction. For Play(true) that is the closed end, and for Play(false) it is the open end. When the bar really rests at that end, the Reset is harmless. When it rests at the other end, or is somewhere in between, the Reset is a visible snap.

SetCloseState runs that pair without looking at IsOpen. Say the closed place is x = 0 and the open place is x = 200. With the bar at rest at 0 and IsOpen false, a call today sends the tween to 200 and slides it back to 0, so the user sees a closed bar flash open. With the new check, the same call returns at once and the bar stays at 0. Any caller that closes the bar just to be safe probably hits this.

The toggle has the same trouble halfway. Suppose the user opens the bar and taps again when it has reached x = 80. The present closing branch sets IsOpen to false, plays backwards and resets, so the bar leaps from 80 to 200 and then travels the whole way home. Under the new code the tween is still running when the second tap comes, Reset is skipped, and the bar turns round at 80 and goes back to 0.

So the question at each call is whether the tween is moving. I want to answer that from the tween itself rather than from a flag of my own. The tween component turns itself off when a one-shot run reaches its end, and Play turns it on again, so its enabled property is the record I need. A private flag would need clearing on completion, which means an onFinished handler, and this class deliberately sets onFinished to null before every slide. Reading enabled avoids a second source of truth. It does rest on the tween being set to run once, which a bar with two ends almost certainly uses; that setting is worth a look in the scene.

The order inside the new PlaySlide matters. Play enables the tween, so the answer has to be taken before Play is called; read afterwards it would always be true and Reset would never run. That is why the value goes into a local first, with a comment saying so. Clearing onFinished stays where it is in the sequence, ahead of Play, so no older completion callback can fire for the new slide.

It is tempting to drop Reset altogether, since a finished slide already leaves the tween at the right end. That fails after a close without animation, which can stop the tween partway or act on a fully open bar. The component then still remembers a progress value that no longer matches the position. The next opening starts with the tween switched off, so Reset runs and the slide begins from the closed end, as it should. Keeping Reset for a start from rest covers that case without any extra bookkeeping.

SetMomoCloseNoAnimation has its own fault. It writes Tweentemp into the local position but never touches a tween in progress, and a running tween writes its own position on its next update. If the bar is at x = 80 on the way to 200, the present lines put it at 0 for a moment, then the slide carries on to 200 while IsOpen says false and BigBox is off. Switching the tween off first makes the written position stick: the bar is at 0 and remains there. Start calls the same method, so a tween that is left running in the prefab is stopped there too, which fits the purpose of starting closed.

The menu actions need a rule as well. PopCustomServerPanel, PopMomobar and PopSharePanel each close the bar, but the buttons travel with it, presumably, and can still be hit until the slide ends. A second tap in that window runs the action again, and today it also restarts the closing slide from the open end. I return early from all three while the bar is closing. The first tap works exactly as before, because IsOpen is still true when it arrives.

I considered the simpler rule of refusing menu taps whenever IsOpen is false. That would also change what happens if one of those buttons can be reached with the bar at rest in its closed place, and that depends on the scene layout. The narrower condition, not open and still sliding, covers the double tap and leaves the resting case alone: the action runs and the close that goes with it does nothing. A tap on a menu button while the bar is still opening also counts, and the bar then turns round from where it is.

With the state questions settled, the three copies can become one. ShowState sets IsOpen, the pivots and BigBox from a single boolean; SetOpen calls it and then PlaySlide. The toggle becomes SetOpen with the opposite of IsOpen, the animated close becomes SetOpen(false) behind its check, and the immediate close calls ShowState alone. The pivot and collider values for each end are the ones in use today: left arrow on and BigBox off when closed, the reverse when open. The pivots now change just before the tween starts instead of just after, within the same call, so nothing should show on screen.

Names need care. The click handlers are found by method name, so InitMomoPanel and the three Pop methods keep theirs, and the public SetCloseState, SetMomoCloseNoAnimation and IsOpen keep theirs too. I know that the chat interface reaches MomoButton through Ins to turn its collider on and off; that field is untouched, so it carries on as it does now. The new helpers are private, and none of them is wired to a button.

The callers of SetCloseState are the ones who notice a difference: a call on a bar that is closed or closing no longer starts a slide. Someone could conceivably rely on it to put the arrows right, but every path that sets IsOpen here sets the arrows along with it, so the two cannot disagree unless outside code writes IsOpen directly. That is unlikely, though worth a quick search.

A play-mode test should pin down four things. Calling SetCloseState on a resting closed bar leaves the local position and the tween's enabled property unchanged. Toggling partway through an opening never puts the bar further out than it was. Closing without animation partway leaves the bar at its starting position several frames later, and the next toggle opens it fully from there. And two quick taps on a menu button run its action once, while a tap after reopening runs it again.

@@ -2,8 +2,10 @@
  * Controls a slide-out button bar that stays active only when GameConfig.Ins.is_momo is set. Start
  * records the tween's resting position, closes the bar without animation and wires click handlers
  * through UIButtonMessage. Because UIButtonMessage calls handlers by method name, renaming them
- * breaks the buttons. The toggle plays the tween forward or back, swaps the two arrow pivots and
- * enables BigBox only while open. Each menu action also closes the bar.
+ * breaks the buttons. The toggle and the animated close share SetOpen, which swaps the two arrow
+ * pivots, enables BigBox only while open and plays the tween forward or back. A slide that is
+ * turned round goes on from where the bar is, and closing a closed bar does nothing. Each menu
+ * action also closes the bar, and is ignored while the bar is sliding shut.
  */
 using UnityEngine;
 using App.Babies;
@@ -33,6 +35,18 @@
 
 	Vector3 Tweentemp;
 
+	// The tween switches itself off at the end of a run, so it is enabled only while the bar moves.
+	bool IsSliding
+	{
+		get { return MOMOTween.enabled; }
+	}
+
+	// The menu buttons can still be hit during this time, so their handlers check it.
+	bool IsClosing
+	{
+		get { return !IsOpen && IsSliding; }
+	}
+
 	void Start () 
 	{
 		// The first instance becomes Ins, but OnDestroy clears Ins for any instance that is
@@ -55,6 +69,7 @@
 		// object sits at Start.
 		Tweentemp = MOMOTween.transform.localPosition;
 
+		// This also stops the tween if it was left running in the prefab.
 		SetMomoCloseNoAnimation();
 
 		MomoButton.AddComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnClick;
@@ -81,65 +96,57 @@
 	
 	void InitMomoPanel()
 	{
+		SetOpen(!IsOpen);
+	}
+
+	public void SetCloseState()
+	{
+		// The bar is closed or on its way there. Playing the tween again would show it open first.
 		if(!IsOpen)
 		{
-			IsOpen = true;
-			// Clearing onFinished means no earlier completion callback fires after this tween.
-			MOMOTween.onFinished = null;
-			MOMOTween.Play(true);
-			MOMOTween.Reset();
-			LeftButtonPoivt.SetActive(false);
-			RightButtonPoivt.SetActive (true);
-			BigBox.enabled = true;
-		}
-		else
-		{
-			IsOpen = false;
-			MOMOTween.onFinished = null;
-			// Closing plays the same tween in reverse, and the pivots and collider go back to the
-			// closed state.
-			MOMOTween.Play(false);
-			MOMOTween.Reset();
-			LeftButtonPoivt.SetActive(true);
-			RightButtonPoivt.SetActive (false);
-			BigBox.enabled = false;
-		}
-	}
-
-	public void SetCloseState()
-	{
-		IsOpen = false;
-		MOMOTween.onFinished = null;
-		MOMOTween.Play(false);
-		MOMOTween.Reset();
-		LeftButtonPoivt.SetActive(true);
-		RightButtonPoivt.SetActive (false);
-		BigBox.enabled = false;
+			return;
+		}
+
+		SetOpen(false);
 	}
 	
 	public void SetMomoCloseNoAnimation()
 	{
-		IsOpen = false;
+		// A running slide would overwrite the position on its next update.
+		MOMOTween.enabled = false;
 		MOMOTween.transform.localPosition = Tweentemp;
-		LeftButtonPoivt.SetActive(true);
-		RightButtonPoivt.SetActive (false);
-		BigBox.enabled = false;
+		ShowState(false);
 	}
 
 	void PopCustomServerPanel()
 	{
+		if(IsClosing)
+		{
+			return;
+		}
+
 		NewNoticeMsg.Ins.PopCustomServerPanel();
 		SetCloseState();
 	}
 
 	void PopMomobar()
 	{
+		if(IsClosing)
+		{
+			return;
+		}
+
 		ChatSender.k();
 		SetCloseState();
 	}
 
 	void PopSharePanel()
 	{
+		if(IsClosing)
+		{
+			return;
+		}
+
 		// This action closes the bar before opening its panel; the other two close it afterwards.
 		SetCloseState();
 		NewNoticeMsg.Ins.PopSharePicPanel();
@@ -150,6 +157,38 @@
 		SetCloseState();
 	}
 
+	void SetOpen(bool open)
+	{
+		ShowState(open);
+		PlaySlide(open);
+	}
+
+	// Sets everything that depends on the state except the position of the bar.
+	void ShowState(bool open)
+	{
+		IsOpen = open;
+		LeftButtonPoivt.SetActive(!open);
+		RightButtonPoivt.SetActive (open);
+		BigBox.enabled = open;
+	}
+
+	// Closing plays the same tween in reverse.
+	void PlaySlide(bool open)
+	{
+		// This is read before Play, because Play enables the tween.
+		bool wasSliding = IsSliding;
+
+		// Clearing onFinished means no earlier completion callback fires after this tween.
+		MOMOTween.onFinished = null;
+		MOMOTween.Play(open);
+
+		// Reset jumps to the starting end of the slide, which is right only for a bar at rest.
+		if(!wasSliding)
+		{
+			MOMOTween.Reset();
+		}
+	}
+
 	void OnDestroy()
 	{
 		Ins = null;
